Components that leave the HAL GUI list, through deletion or when a new model replaces the list, are never disposed, and the selection can keep pointing at them. Removed components should be released and no longer selected, so they don't linger after repeated edits and reloads.

DeleteComponent only takes the selected child out of compsList_. Nothing disposes it, and SelectedChild is left as it was. Because the command's canExecute only asks whether SelectedChild is non-null, deletion stays enabled for a component that is already gone unless the view happens to reset the selection. SyncCompSourceList has the same gap on a larger scale: it clears the list inside the Edit call and forgets every previous child. Any cleanup at the end of this view model's life probably walks only the children still in the list, so the removed ones miss it.

I want each removal path to release what it removes. In the delete command I take the selected component, clear the selection, remove the component and then dispose it. In the sync I copy the current items before the Edit call, clear the selection there too, and dispose the copied items once the new list is in place and ConnectCompSub has run. Attaching DisposeMany to the list's change stream is an alternative, but it also disposes items when its subscription ends, which would probably overlap with the view model's own teardown. Explicit disposal keeps ownership easy to follow.

Order matters. Clearing the selection first means it never refers to a disposed component, and disposing after removal means the list never holds one. The collection bound to the view may catch up slightly later if it is updated through the dispatcher, so it is worth checking that a disposed child tolerates being displayed for that moment. A selection that is not a MachineHalGuiCompConfigVm removes nothing today, and it still removes nothing and stays selected. The disposal uses a soft cast, so a child that is not disposable is simply dropped.

Take components A and B with A selected. Today, deleting leaves B in the list, A undisposed and SelectedChild still A; afterwards A is disposed and SelectedChild is null. Assigning a model with one component C while B is selected today drops A and B undisposed with B still selected; afterwards both are disposed, the selection is null and only C remains. Tests should pin both cases, and also that the surviving or newly loaded children are not disposed. Callers will notice that the selection becomes null after a delete or a model assignment.

@@ -91,7 +91,15 @@
 			var canExecute = this.WhenAnyValue(x => x.SelectedChild).Select(x => x != null).ObserveOn(SchedulerProvider.Dispatcher);
 			DeleteComponent = ReactiveCommand.Create(() =>
 			{
-				compsList_.Remove(selectedChild_ as MachineHalGuiCompConfigVm);
+				IHierarchicalVm removed = selectedChild_ as MachineHalGuiCompConfigVm;
+				if (removed == null)
+				{
+					return;
+				}
+				// Drop the selection first, so it never points at a disposed component.
+				SelectedChild = null;
+				compsList_.Remove(removed);
+				(removed as IDisposable)?.Dispose();
 			}, canExecute)
 			.DisposeWith(cleanup_);
 		}
@@ -115,6 +123,9 @@
 			// The child watcher is disconnected while the list is replaced. Clear sits inside Edit
 			// here, so the list subscription gets a single change set.
 			DisconnectCompSub();
+			// The old children all go away, so none of them can stay selected.
+			var replaced = compsList_.Items.ToList();
+			SelectedChild = null;
 			compsList_.Edit(inner =>
 			{
 				inner.Clear();
@@ -129,6 +140,13 @@
 				}
 			});
 			ConnectCompSub();
+
+			// Release the old children only after they have left the list.
+			foreach (var v in replaced)
+			{
+				var disp = v as IDisposable;
+				disp?.Dispose();
+			}
 		}
 
 
